Turning on the inherited CheckBoxes property of CustomTreeview has no visible effect. The control paints every node itself, and that painting covers only the opened or closed image and the text. A user therefore cannot tell which nodes are ticked. When CheckBoxes is on, each node should show its box between the image and the text, greyed when the control is disabled. Applications should also be able to ask for a parent to show a mixed state when nodes below it are ticked differently, off by default. Trees without check boxes must look as they do now.

CustomTreeview does all of its own node painting, and the painting knows about two things: the opened or closed image, and the label on its highlight or window-coloured background. Once the image slot is passed, drawLocation.X moves on by imgHeight + 4 and the text is measured and placed straight away. Nothing at that point asks whether CheckBoxes is on.

The property is still there, because the class inherits it from TreeView, and a designer or a form can set it. The nodes then carry a Checked value, and the native control probably still reserves a clickable area for the box and toggles the value there. The user sees none of it. That is worse than having no support, since a click can change state with nothing on screen to show it.

The cause is simply that an owner-drawn node gets only what the handler paints. One alternative is to set DrawDefault whenever CheckBoxes is on and let the system paint the row. That would bring the boxes back but give up this control's own images and its label-only highlight, which are the point of the class. Painting the box myself keeps both.

The place for it follows from the existing geometry. The native layout puts the state image right after the expand button, one indent past the node's level, and this control writes its own indent to the Indent property. The spot where the text starts today is therefore probably the left edge of the native check box slot. Drawing the box there and pushing the text right keeps the picture and the click area together. A box drawn after the text, or before the image, would sit away from the area that reacts to the mouse.

For the slot width I take SystemInformation.SmallIconSize.Width, which is my best match for the native state image, and widen it only if the glyph plus a gap of 2 does not fit. With a 13 pixel glyph and a 16 pixel small icon, 13 + 2 is 15, so the slot stays at 16 and the glyph starts 1 pixel inside it. With a 20 pixel glyph and the same icon size the slot becomes 22, so the box never touches the label.

As an example, take a root node whose drawLocation.X is 0 when the image slot is added, with imgHeight at 16. Today the text starts at 20 whether CheckBoxes is on or off. Afterwards it still starts at 20 with CheckBoxes off. With it on and the sizes above, the glyph is drawn at 21 and the text starts at 36. Vertically, a 13 pixel glyph in a 20 pixel row gets an offset of 3.

CheckBoxRenderer does the painting. It belongs to Windows Forms, which the file already uses, and it falls back to classic drawing when visual styles are off. It also has normal and disabled variants of the checked, unchecked and mixed states. The only new import is the VisualStyles namespace for CheckBoxState. Drawing my own frame and tick would mean more code and a box that looks foreign next to other controls.

The second half of the need is the parent. A tree with collapsed branches hides the ticks below, so a plain box on the parent can mislead. I want an opt-in ShowMixedChecks property, false by default, because some applications treat a parent's tick as independent of its children and would find a third state confusing. It carries designer attributes, and System.ComponentModel is already imported for them.

The rule for mixed is that at least one node anywhere below has a Checked value different from the parent's own. An unchecked parent with children true and false is mixed. A checked parent whose descendants are all checked is plainly checked. An unchecked parent with every child checked is also mixed, which is honest: the control does not tick the parent on its own, and only the application can decide that. A leaf has nothing below it and is never mixed.

The other route is to store a third state on each node, but TreeNode.Checked is a bool and a second record would have to be kept in step with it. Working the state out while painting avoids that. The cost is a walk of the subtree for each painted parent, and it stops at the first difference. The worst case is a large, uniformly ticked branch, and only applications that turn the option on pay for it.

Painting from live values raises a repaint question. When a child is toggled, the native control probably repaints that child's row alone, so its ancestors would keep a stale box. Overriding OnAfterCheck solves this: it calls the base first, so event handlers run and may tick further nodes, and then invalidates the control if both CheckBoxes and the option are on. Invalidating only the ancestors' rows is possible, but node bounds cover the label rather than the box, and repeated Invalidate calls are merged into one paint anyway. Changing the option invalidates too.

Some limits remain. A custom StateImageList is not consulted, so the standard glyph appears even if one is assigned. A node inserted under a collapsed parent may change the parent's mixed state without any check event, and the box then catches up at the next paint. If ShowRootLines is off, the native slot for root nodes probably sits one indent further left than the drawn box, but the present image placement makes the same assumption about that layout, so I leave it alone.

What callers notice is narrow. With CheckBoxes off, the text offset is exactly imgHeight + 4 as before. With it on, boxes appear and labels move right by the slot width, which is what the property promises. Checked values and check events are not altered. The comment above the text offset and the summary at the top of the file both describe the row layout, so both have to mention the box.

A test should paint the tree into a bitmap with CheckBoxes off and compare it with the present output, then turn it on and check that the label shifts by the slot width. For the option it should cover a parent with mixed children, a difference two levels down, a uniform branch, a leaf, and the disabled variants. It should also toggle a child and confirm that the parent's box changes without any other action. Clicking the drawn box at several levels deserves a manual check, because the click area is native.

@@ -1,13 +1,16 @@
 /*
  * A TreeView that turns on native double buffering when its handle is created and draws every node
- * itself. A node with children gets an opened or closed image, and the text follows on a highlight
- * or window-coloured background. The indent per level is computed from the first drawn node and is
+ * itself. A node with children gets an opened or closed image, then comes the check box if
+ * CheckBoxes is on, and the text follows on a highlight or window-coloured background. On request
+ * the check box of a parent shows a mixed state when nodes below it are checked differently.
+ * The indent per level is computed from the first drawn node and is
  * also written to the control's Indent property.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Windows.Forms.VisualStyles;
 
 namespace BrowserControlLib
 {
@@ -21,6 +24,13 @@
     /// </summary>
     private float? m_nodeIndent = null;
 
+    /// <summary>
+    /// Smallest space in pixels between the check box glyph and the node text.
+    /// </summary>
+    private const int CHECKBOX_GAP = 2;
+
+    private bool m_showMixedChecks = false;
+
 		[System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
     static extern IntPtr SendMessage(IntPtr hWnd, Int32 msg, IntPtr wp, IntPtr lp);
 
@@ -44,6 +54,25 @@
 
       InitializeComponent();
       applyOwnerDraw();
+    }
+
+    /// <summary>
+    /// If true, the check box of a node is drawn in the mixed state when at least one node below it
+    /// has a different Checked value. Only the drawing is affected, and only while CheckBoxes is on.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(false)]
+    [Description("Draws a mixed check box for nodes whose descendants are checked differently.")]
+    public bool ShowMixedChecks
+    {
+      get { return m_showMixedChecks; }
+      set
+      {
+        if (m_showMixedChecks == value) return;
+
+        m_showMixedChecks = value;
+        if (this.CheckBoxes) this.Invalidate();
+      }
     }
 
     protected override void OnHandleCreated(EventArgs e)
@@ -54,6 +83,15 @@
       exStyle |= TVS_EX_DOUBLEBUFFER;
       SendMessage(this.Handle, TVM_SETEXTENDEDSTYLE, (IntPtr)TVS_EX_DOUBLEBUFFER, (IntPtr)exStyle);
       base.OnHandleCreated(e);
+    }
+
+    protected override void OnAfterCheck(TreeViewEventArgs e)
+    {
+      base.OnAfterCheck(e);
+
+      // The mixed state of every ancestor may have changed, not just the row of the checked node.
+      if (m_showMixedChecks && this.CheckBoxes)
+        this.Invalidate();
     }
 
     private void applyOwnerDraw()
@@ -115,6 +153,11 @@
       // The text always moves one image width plus 4 past the indent, even for leaf nodes, so leaf
       // text lines up with the text of siblings that have children.
       drawLocation.X += (imgHeight + 4);
+
+      // The check box takes the place where the text would start and moves the text to the right.
+      if (this.CheckBoxes)
+        drawLocation.X += drawCheckBox(g, node, drawLocation, bnds.Height);
+
       SizeF textSize = g.MeasureString(node.Text, font);
 
       RectangleF textBnds = new RectangleF(drawLocation, textSize);
@@ -129,6 +172,46 @@
       vacbrush.Dispose();
     }
 
+    /// <summary>
+    /// Draws the check box of a node, vertically centred in its row, and returns the width in pixels
+    /// by which the text has to move to the right.
+    /// </summary>
+    private int drawCheckBox(Graphics g, TreeNode node, PointF location, int rowHeight)
+    {
+      CheckBoxState state = getCheckBoxState(node);
+      Size glyphSize = CheckBoxRenderer.GetGlyphSize(g, state);
+
+      // Clicks are handled by the native control, which reserves the width of a small icon.
+      int slotWidth = Math.Max(SystemInformation.SmallIconSize.Width, glyphSize.Width + CHECKBOX_GAP);
+
+      Point glyphLocation = new Point(
+        (int)location.X + (slotWidth - glyphSize.Width) / 2,
+        (int)location.Y + (rowHeight - glyphSize.Height) / 2);
+      CheckBoxRenderer.DrawCheckBox(g, glyphLocation, state);
+
+      return slotWidth;
+    }
+
+    private CheckBoxState getCheckBoxState(TreeNode node)
+    {
+      if (m_showMixedChecks && hasDifferingDescendant(node.Nodes, node.Checked))
+        return this.Enabled ? CheckBoxState.MixedNormal : CheckBoxState.MixedDisabled;
+
+      if (node.Checked)
+        return this.Enabled ? CheckBoxState.CheckedNormal : CheckBoxState.CheckedDisabled;
+
+      return this.Enabled ? CheckBoxState.UncheckedNormal : CheckBoxState.UncheckedDisabled;
+    }
+
+    private static bool hasDifferingDescendant(TreeNodeCollection nodes, bool isChecked)
+    {
+      foreach (TreeNode child in nodes) {
+        if (child.Checked != isChecked || hasDifferingDescendant(child.Nodes, isChecked))
+          return true;
+      }
+      return false;
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && (components != null)) {
